When a deployment fails, the error box shows only the exception's message and, in the default wizard, a general description. On a run with several servers, the operator cannot tell from the box which of them failed, or at what step, and has to go looking before knowing where to start. In the default wizard, the box should also name each server that failed, together with the step it failed at. It must stay readable when many servers fail at once. Other wizard types, and failures with no failed server, should keep today's text exactly.

The error box is built from three things: `ex.Message`, one newline, and, when the wizard type is `DefaultUI`, a second newline with `Resources.DeploymentErrorDescription`. None of that says anything about individual servers. The exception is a single object for the whole run, so unless its message happens to name a server, the operator learns that something stopped but not where. Yet the class has the answer to hand: the comment in `UpdateServers` says it builds one `HypervServer` per parallel task, so the controller's tasks already map to servers.

I want the box to carry one line per failed server, its name and the caption of the action it failed at. The lines go between the exception message and the general description, because the message says what happened, the server lines say where, and the description closes as it does now. The caption is a better choice than the action's details: details can probably run long, and a message box copes badly with long text.

There are two sources for the data. The `Servers` array is the obvious one, but it is a snapshot rebuilt by `UpdateServers`, so a task that fails without a further event could still look like it is running there. It is also null until something fills it. Reading `TemplateProgress.ParallelTasks` at the moment the box is built gives the current state, and judging each action with `FromAction` keeps one definition of failure in the class rather than a second one that might drift. The price is that the box could occasionally be a step ahead of the list on the page, which I accept.

This code runs inside a catch block of an async void method, so it must not throw: an exception there would replace the error report with something much worse. A deployment can probably fail before any parallel tasks exist, so a null `ParallelTasks` gives an empty string, and a task with no action is skipped. I also read each task's action once into a small projection, so the null check, the failure check and the caption all concern the same object even if the controller moves on meanwhile.

Many servers can fail for one shared reason, and an unbounded list could push the OK button off the screen. I cap the list at ten and end it with a line of three dots when there are more. The dots need no translation, whereas a phrase such as "and 2 more" would need a new resource string. Sorting by name happens before the cut, so the ten shown are predictable and follow the same order as the server list.

Take an exception message of "Deployment failed" in the default wizard, with HV01 failed at "Copy image" and HV02 passed. At present the box reads "Deployment failed", a blank line, then the description. With the new text it reads "Deployment failed", a blank line, "HV01: Copy image", another blank line, then the description. With twelve failed servers there are ten such lines followed by "...". If nothing is marked failed, the helper returns an empty string and the text is what it is today.

I limit this to `DefaultUI`. The other types get only the message and one newline, and a test for unattended runs starts this view model with itself as the message box service, so that short text may well be compared somewhere. Keeping it untouched is the compatible choice. The wizard type now decides two parts of the text, so I read it once into a local. The comment above the call and the header comment need to mention the server lines too, or they would no longer tell the whole story.

Tests should pin the full text for one failed server among passed ones, the name order for several, and the boundary: ten failures give ten lines and no dots, eleven give ten lines and the dots. They should also hold the old text for a run with no failed task, for null `ParallelTasks`, and for a wizard type other than `DefaultUI` even when a server has failed. How easily the controller can be put into those states from a test still has to be checked, since it comes through the `Cluster` singleton.

@@ -5,7 +5,8 @@
  * rebuilds the Servers array from the controller's parallel tasks, so the per-server list is
  * replaced as a whole rather than edited. IsDeployProgress, ShowAbortButton and AbortRequested
  * together decide the exit button's caption and whether it is enabled. MessageBoxService must be
- * assigned before StartDeployment runs, because both the success and the error paths call it.
+ * assigned before StartDeployment runs, because both the success and the error paths call it. For
+ * the DefaultUI wizard type the error box also names the servers whose tasks failed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     public class DeploymentProgressViewModel : BindableBase
     {
         /// <summary>
+        /// The most failed servers the error box names, so that it still fits on the screen when
+        /// many servers fail at once.
+        /// </summary>
+        private const int MaxFailedServersInMessage = 10;
+
+        /// <summary>
         /// The constructor overwrites this initial true with false through SetValues.
         /// </summary>
         private bool _isDeployProgress = true;
@@ -184,11 +191,14 @@
                     }
                 });
 
-                // The extra description is appended only for the DefaultUI wizard type; otherwise
-                // the text is the message followed by one newline.
+                // The failed servers and the extra description are appended only for the DefaultUI
+                // wizard type; otherwise the text is the message followed by one newline.
+                var isDefaultUI = Wizard.GetInstance().WizardType == WizardType.DefaultUI;
+
                 MessageBoxService.Show(ex.Message +
+                                       (isDefaultUI ? DescribeFailedServers() : string.Empty) +
                                        Environment.NewLine + (
-                                           Wizard.GetInstance().WizardType == WizardType.DefaultUI
+                                           isDefaultUI
                                                ? Environment.NewLine + Resources.DeploymentErrorDescription
                                                : string.Empty),
                                        Resources.DeploymentError,
@@ -278,6 +288,36 @@
             });
 
             return dnsCheckFailed;
+        }
+
+        /// <summary>
+        /// Returns a blank line and then one "name: step" line per failed server, sorted by name,
+        /// or an empty string when no server failed. Reads the controller rather than Servers,
+        /// which is only as fresh as the last progress or task event.
+        /// </summary>
+        private string DescribeFailedServers()
+        {
+            // Called while an error is being reported, so missing tasks or actions must not throw.
+            var tasks = TemplateProgress.ParallelTasks;
+            if (tasks == null)
+                return string.Empty;
+
+            var failed = tasks.Select(task => new { task.Name, Action = task.LastRunningOrFirstFailedAction })
+                              .Where(t => t.Action != null && FromAction(t.Action) == StepStatus.Failed)
+                              .OrderBy(t => t.Name)
+                              .Select(t => $"{t.Name}: {t.Action.Caption}")
+                              .ToList();
+
+            if (failed.Count == 0)
+                return string.Empty;
+
+            if (failed.Count > MaxFailedServersInMessage)
+            {
+                failed.RemoveRange(MaxFailedServersInMessage, failed.Count - MaxFailedServersInMessage);
+                failed.Add("...");
+            }
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failed);
         }
 
         private void UpdateServers()
